Tapping the buy button on a shop entry the player cannot afford does nothing at all. No message appears, no sound plays and no state changes, so it looks as if the button is broken. The entry already has a result text slot, but nothing ever writes to it.

When a purchase is refused because the player lacks resources, the entry should show a short message in that slot. The message should clear itself after a few seconds, and it should also clear on the next successful attempt or when the entry is refilled. The wording and how long it stays should be adjustable per prefab.

Today `OnBuyEntry` starts by checking `ResourceManager.Instance.UserHasResources(data.price)` and simply returns when that fails. From the player's side, pressing the buy button on an unaffordable entry gives no response. The entry also has a public `resultText` field next to `countText`, `nameText` and `descriptionText`. `SetData` fills the other three and never touches `resultText`. The cause of the silence is that the rejection branch has nowhere to report to, even though the view already has an obvious place to say something.

I want a rejected attempt to write a message into `resultText`, and that message should go away on its own. Two inspector fields make this configurable. `notEnoughResourcesMessage` holds the text and defaults to "Not enough resources". `resultMessageSeconds` holds the lifetime and defaults to 2. A value of 0 or less keeps the message until the next attempt or the next `SetData`. That gives designers a way to make it sticky without a separate flag.

For the timing I could start a coroutine in `ShowResult` that waits and then clears the text. The problem is that a coroutine dies silently when the GameObject is deactivated, and shop entries live in panels that are probably toggled often. The text would then stay stuck until the next `SetData`.

Instead I store a hide time and check it in a small `Update`. If the entry is hidden mid-countdown, `Update` resumes on re-enable, sees the deadline has passed and clears the text on the first frame. I use `Time.unscaledTime` because the shop may sit on top of a paused game with a zero time scale, probably. Scaled time would then never reach the deadline. When no message is pending, a hide time of -1 makes `Update` return immediately.

Clearing happens in three places, all in a private `HideResult`:
- `SetData` calls it after the description is filled, so a refilled or reused entry never shows a stale message from an earlier entry.
- `OnBuyEntry` calls it as soon as the resource check passes. That is before the `cooldownInSeconds <= 0` early return, so even an affordable entry without a cooldown wipes an old complaint.
- `Update` calls it when the deadline has passed.

`HideResult` also resets the deadline, so `Update` goes back to its cheap early return.

The message goes only into `resultText.text`. I do not toggle the text object's active state, because I cannot be sure the text has its own GameObject in every prefab. Deactivating a shared object could hide unrelated content. An empty string already renders as nothing, which matches how `countText` is blanked with `string.Empty` for counts of 1 or less.

`resultText` may well be unassigned on some prefabs, or on the test host that builds a shop entry by hand. That host places and wires the buy and open buttons, but it probably does not assign a result text. If `SetData` wrote to a null `resultText`, every existing test that builds an entry would start throwing. So `ShowResult` and `HideResult` both tolerate a null `resultText`. Without the slot the view keeps its old silent behaviour. `HideResult` still resets the deadline even in that case.

Here is a concrete case. An entry has one price element and the user cannot afford it. Today a tap on `buyButton` runs `OnBuyEntry`, which returns on the first check, and nothing changes. With the new lines the same tap sets `resultText.text` to "Not enough resources" and `resultHideTime` to `Time.unscaledTime + 2`. Once two unscaled seconds have passed, `Update` sets the text back to empty and the deadline back to -1. If the player taps again after one second, `ShowResult` runs again and pushes the deadline out by another two seconds from that moment.

A second case is the chest entry with an empty price list. The economy test taps its open button and expects the cooldown panel to appear. `UserHasResources` with an empty list presumably returns true, so the new code only calls `HideResult`, which writes an empty string or does nothing when the slot is missing. The flow then continues to `StartCooldown` and `ShowCooldown` exactly as before. That test's assertions about `openButton` and `processPanel` are unaffected.

The tutorial also wires `firstShopEntry.OnBuyEntry` onto its own button and pays through `PayRes` separately. The public signature of `OnBuyEntry` stays the same, and so do its early returns and its effects on success. The tutorial path therefore behaves identically, apart from an empty write to `resultText` on success.

The existing comment in `OnBuyEntry` says the method checks resources but does not pay. That remains true, because showing a message is not payment. The header comment describes what the view does, so it gains a sentence about the rejection message and its clearing. The new fields get a comment that explains the meaning of a non-positive duration.

A test should do the following:
- Tap an unaffordable entry and assert that `resultText.text` equals the configured message.
- Run the game loop past the duration and assert that the text is empty again.
- Tap an affordable entry after a rejection and assert that the message is cleared immediately.
- Build an entry whose `resultText` is null and check that `SetData` and a rejected tap both complete without throwing.

@@ -2,7 +2,8 @@
  * Renders one shop entry and switches between the buy or open button and a cooldown panel. SetData
  * fills the texts, wires handlers and picks the state from ActivityManager; OnBuyEntry starts a
  * cooldown, and the ActivityManager cooldown-finish event brings the buttons back for this entry's
- * id.
+ * id. A buy refused for missing resources shows a short message in resultText, which clears itself
+ * after resultMessageSeconds, on the next accepted attempt or on the next SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 	public ResourcePriceButton buyButton;
 	public ResourcePriceButton openButton;
 	public CooldownProcessPanel processPanel;
+
+	// Text written to resultText when a buy is refused for missing resources, and how many
+	// unscaled seconds it stays; 0 or less keeps it until the next attempt or SetData.
+	public string notEnoughResourcesMessage = "Not enough resources";
+	public float resultMessageSeconds = 2f;
+
+	// Unscaled time at which the current result message is cleared; -1 when none is pending.
+	private float resultHideTime = -1f;
 
 	private ShopEntryData data;
 	public override ShopEntryData Data {
@@ -31,6 +40,8 @@
 		countText.text = data.count > 1 ? "x" + data.count : string.Empty;
 		nameText.text = data.Name;
 		descriptionText.text = data.Description;
+		// A reused view must not keep a message left over from an earlier entry.
+		HideResult();
 
 		SetupEventHandlers();
 
@@ -70,8 +81,12 @@
 	
 	public void OnBuyEntry() {
 		if (!ResourceManager.Instance.UserHasResources(data.price)) {
+			ShowResult(notEnoughResourcesMessage);
 			return;
 		}
+
+		// The player can afford it now, so an earlier refusal message no longer applies.
+		HideResult();
 		
 		// Entries without a positive cooldown do nothing here; this method checks resources but
 		// does not pay.
@@ -114,4 +129,34 @@
 		buyButton.transform.ClearViewList();
 		buyButton.SetData(data);
 	}
+
+	private void Update() {
+		if (resultHideTime < 0f) {
+			return;
+		}
+
+		// Unscaled time keeps the message timing right while the game is paused under the shop.
+		if (Time.unscaledTime >= resultHideTime) {
+			HideResult();
+		}
+	}
+
+	private void ShowResult(string message) {
+		// resultText is optional; views without it stay silent as before.
+		if (resultText == null) {
+			return;
+		}
+
+		resultText.text = message;
+		resultHideTime = resultMessageSeconds > 0f ? Time.unscaledTime + resultMessageSeconds : -1f;
+	}
+
+	private void HideResult() {
+		resultHideTime = -1f;
+
+		if (resultText == null) {
+			return;
+		}
+		resultText.text = string.Empty;
+	}
 }
